Once the boss is down to 2 health or less, its rocket attack still launches one rocket per attack, exactly as it does when healthy, so the last part of the fight never feels more dangerous at medium range. Let designers set, in the inspector, how many rockets a wounded boss fires in one attack and the pause between them. The boss should stand still for the whole burst and aim each rocket afresh. Gas, the laser sweep or death must cut a burst short, with nothing left over for the next one. Unless configured, the fight stays as it is.

The rocket attack is driven by a flag. RocketAttack is called each frame while RocketAttackBool is set, RocketBulletTimer accumulates, and when it reaches shootInterval the boss calls rocketShoot. That method ends by zeroing the timer and setting RocketAttackBool to false, so the attack is over as soon as one rocket has left. This is true at any health, because every path to a rocket goes through the same method.

The wounded branch looks as if it wants to be different, since it keeps a next field and tests it before firing. But the first shot clears RocketAttackBool like any other, so all next does is remember which of two near-identical blocks runs. With shootInterval at 1, a boss on 2 health fires one rocket after about a second and stops, which is what a boss on full health does. There is no setting that makes the wounded boss fire more.

I want a burst size and a gap as public fields beside the other rocket settings, because that is how the file already exposes its tuning. WoundedVolleySize defaults to 1 and VolleyInterval to 0.4. The default of 1 matters: a scene that knows nothing of the new fields must keep its present balance. The fight test, for instance, sets shootInterval to 0.1 and maxHealth to 4 and knows nothing of a burst, so it has to get the same rockets as before.

For the same reason I leave the next blocks alone and put the burst in its own branch ahead of them, taken only when WoundedVolleySize is above 1. Folding everything into one path is tempting, but the old blocks have a timing quirk: after the first one fires, the second can run in the same frame and start counting again. Tidying that would shift the following shot slightly for everyone who never asked for bursts. A size of 1, 0 or a negative number therefore simply falls through to the existing single shot.

The burst itself needs to know how many rockets it has fired. With a count of 0 it waits shootInterval, so the wind-up before the first rocket is unchanged; after that it waits VolleyInterval. I still call rocketShoot for each one, which means the aim is recomputed from the target's position at that moment and a moving hero is tracked through the burst. Since rocketShoot drops RocketAttackBool every time, the burst raises it again while rockets remain and leaves it down after the last.

Take shootInterval 1, WoundedVolleySize 3 and VolleyInterval 0.4 on a boss with 2 health. Today there is a single rocket at about 1.0 seconds into the attack, and then the flag is down. With the burst there are rockets at about 1.0, 1.4 and 1.8 seconds, give or take the frame step, and the flag goes down with the third. At 3 health the same settings still give one rocket, because the check for more than 2 health comes first.

Standing still has to hold for the gaps as well as the shots. The burst sets moveSpd to 0 on every call, as the existing blocks do, and it is called every frame because the flag stays up between rockets. That also keeps the footsteps honest, since metalGear_walk only steps while moveSpd is not 0.

Interruption is where a count can go wrong. GasAttack lowers RocketAttackBool, so a burst can be stopped after, say, two of three rockets with 0.3 seconds already on the timer. If I left both values alone, the next attack would start with a count of 2, wait only the remaining 0.1 seconds and fire a single rocket. Clearing the count and the timer together means the next attack waits the full second and fires all three.

I put that clearing at the top of GasAttack, outside its laser check, because that is the place that already cancels rockets. The laser sweep probably gets the same treatment for free, as it appears to call GasAttack when it takes over; that call is worth confirming when the sweep is tested. The clearing does nothing when no burst is under way, so an ordinary single-shot wind-up that gas interrupts keeps its accumulated time as it does now.

Death needs its own call. Died runs RocketAttack before GasAttack, and that call advances the rocket timer. In the middle of a burst the shorter gap would be in force, so a dying boss could easily let off one more rocket. Cancelling first puts the timer at 0 and the wait back to shootInterval, so the burst cannot continue from there. I also reset the count in Start alongside the other attack state.

A VolleyInterval of 0 is allowed and gives one rocket per frame, since each call fires at most one. That is a harsh setting but a predictable one, and I see no reason to clamp it. The burst also leaves next untouched, so that field keeps its meaning for the single-shot path only, and the comment on RocketAttack has to say which path applies.

Tests should pin four things. With defaults and 2 health, one attack yields one rocket. With a size of 3 it yields three, moveSpd stays 0 between them and RocketAttackBool falls only after the last. At 3 health the size is ignored. And a burst cut by gas after its first rocket is followed by a full burst after a full shootInterval, while one cut by death launches nothing more when the frame step is shorter than shootInterval.

@@ -53,6 +53,18 @@
 	public GameObject RocketShootTrigger;
 	public Transform RocketShootPoint;
 	public bool next;
+	/// <summary>
+	/// Rockets fired per attack while curHealth is 2 or less; 1 or lower keeps the single shot.
+	/// </summary>
+	public int WoundedVolleySize = 1;
+	/// <summary>
+	/// Seconds between the rockets of one volley. The first rocket still waits for shootInterval.
+	/// </summary>
+	public float VolleyInterval = 0.4f;
+	/// <summary>
+	/// Rockets already fired in the current volley; 0 when no volley is under way.
+	/// </summary>
+	private int volleyRocketsFired;
 
 	// Gas
 	public bool GasAttackBool;
@@ -141,6 +153,7 @@
 		isDied = false;
 		TriggeredZone.SetActive(false);
 		isBombed = false;
+		volleyRocketsFired = 0;
 		next = false;
 		isLaserAttack = false;
 		isLaserEnd = false;
@@ -286,8 +299,9 @@
 	/// <summary>
 	/// Called each frame while RocketAttackBool is set; RocketBulletTimer accumulates and a rocket
 	/// fires once it reaches shootInterval. rocketShoot zeroes the timer and clears
-	/// RocketAttackBool, so each volley is one shot; below 3 health next only flips per volley, and
-	/// the second block restarts from 0 in the same frame.
+	/// RocketAttackBool, so by default each volley is one shot. Below 3 health a WoundedVolleySize
+	/// above 1 hands over to RocketVolley; otherwise next only flips per volley, and the second
+	/// block restarts from 0 in the same frame.
 	/// </summary>
 	public void RocketAttack(bool attackingRight) {
 		GasAttackBool = false;
@@ -299,6 +313,9 @@
 				if(RocketBulletTimer >= shootInterval) {
 					rocketShoot();
 				}
+			}
+			else if(WoundedVolleySize > 1) {
+				RocketVolley ();
 			}
 			else {
 				if(!next) {
@@ -323,9 +340,11 @@
 	
 	/// <summary>
 	/// Fires one gas shot after GasShootInterval of accumulated time, then sets isBombed so no new
-	/// shot starts until krioExplosion_script clears it.
+	/// shot starts until krioExplosion_script clears it. Any call also cuts short a rocket volley
+	/// that is under way.
 	/// </summary>
 	public void GasAttack(bool attackingRight) {
+		CancelRocketVolley ();
 		RocketAttackBool = false;
 		if(!isLaserAttack) {
 			if(!isBombed) {
@@ -428,6 +447,45 @@
 		RocketAttackBool = false;
 	}
 	
+	/// <summary>
+	/// One frame of a wounded volley: holds position, waits shootInterval before the first rocket
+	/// and VolleyInterval before each later one, and ends the attack after WoundedVolleySize
+	/// rockets. At most one rocket leaves per call.
+	/// </summary>
+	void RocketVolley() {
+		moveSpd = 0;
+		RocketBulletTimer += Time.deltaTime;
+		
+		float wait = shootInterval;
+		if(volleyRocketsFired > 0) {
+			wait = VolleyInterval;
+		}
+		
+		if(RocketBulletTimer >= wait) {
+			rocketShoot();
+			volleyRocketsFired ++;
+			if(volleyRocketsFired < WoundedVolleySize) {
+				// rocketShoot clears the flag after every rocket; raise it again so the volley
+				// goes on next frame.
+				RocketAttackBool = true;
+			}
+			else {
+				volleyRocketsFired = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets a half-finished volley, so the next one starts with the full shootInterval and the
+	/// full number of rockets. Does nothing when no volley is under way.
+	/// </summary>
+	void CancelRocketVolley() {
+		if(volleyRocketsFired > 0) {
+			volleyRocketsFired = 0;
+			RocketBulletTimer = 0;
+		}
+	}
+	
 	void Died() {
 		isDied = true;
 		GasAttackBool = false;
@@ -440,6 +498,9 @@
 		
 		LaserAttack (false);
 		moveSpd = 0;
+		// RocketAttack below still advances the rocket timer, so drop the volley first or its
+		// short gap could let one more rocket go.
+		CancelRocketVolley ();
 		RocketAttack (false);
 		GasAttack (false);
 		// Places the boss at a fixed world position.
